A colour set always draws on every one of its 256 table entries, so both preview strips and every colour looked up by index form a near-continuous gradient. For reading off value ranges, a few clearly separated colour bands are often easier. Let a colour set be switched to any number of equal-width bands from two up to the full 256, rejecting other numbers. The first and last table colours must always remain in use. Both strips and the looked-up colours, inverted or not, must agree, the imported table must stay intact, and colour sets left alone must look exactly as today.

Today the table entry used for a colour is always the index itself. Both strip loops read `Bytes[i, 2]`, `Bytes[i, 1]` and `Bytes[i, 0]` for each `i`, and the lookup reads `Bytes[index, 0]` and its neighbours after the optional `255 - index` flip. Nothing sits between the index and the row, so there is no place to say that a run of neighbouring indices should share one colour. That is the gap: banding has to be expressed as a mapping from index to table entry, and all three readers have to go through it.

I put that mapping in one private method, `GetEntry`, and hold the chosen count in `NrOfSteps`. The method first finds the band with `index * NrOfSteps / NrOfColors`, then spreads the bands over the table with `step * (NrOfColors - 1) / (NrOfSteps - 1)`. The simpler choice would be to use the first entry of each band, but with eight bands the last one would then show entry 224 and the end of the table would never appear. Spreading gives the first band entry 0 and the last band entry 255 for every allowed count, which matters because the extremes are what people look for in a scan.

Two other routes are tempting. I could overwrite `Bytes` with the banded colours, but then going back to more bands would need the original table again, and `Bytes` would no longer hold what was imported. I could also add a parameter to the lookup, but the strips have no such caller, so preview and result could drift apart, and each call site would have to carry the count. `BitmapFileCreator` already calls `GetColorByIndex` with the data's own colour set, so state on the set reaches that output without touching the caller.

Take a grey table in which row n holds n in all three columns. At present pixel 100 of the forward strip is grey 100, and so is a plain lookup of index 100. With eight steps, 100 * 8 / 256 gives band 3, and 3 * 255 / 7 gives entry 109, so both become grey 109, as does everything from index 96 to 127. With the default of 256 steps the first division returns 100 and the second returns 100 again; the mapping is the identity for every index, so an untouched colour set gives the same bytes as now.

Inversion needs care about order. The lookup flips first and maps afterwards: index 100 becomes 155, which falls in band 4 and yields entry 145. The inverted strip writes the colour for `i` at pixel 255 - i, so its pixel 100 comes from `i` = 155 and also shows entry 145. The two agree because both map the already flipped table position. The comment in that loop speaks of entry i, which stops being accurate once several indices share an entry, so I reword it.

The lower limit is two. A single band would divide by zero in `GetEntry`, and it could not show both ends of the table anyway. Above 256 there are no further entries to distinguish. `SetNrOfSteps` therefore throws `ArgumentOutOfRangeException` outside that range, before it changes anything, and the file gains `using System;` for it. Counts that do not divide 256 work too, with bands differing by at most one index: three steps give 86, 85 and 85.

The strips are finished bitmaps, so changing the count has to redraw them. If a table is present, `SetNrOfSteps` passes it back through `SetBytes`, which builds both. If none has been imported yet, only the count is kept and the later `SetBytes` call honours it. The class raises no change notification here, so a view bound to a strip probably has to be refreshed by whoever changes the count. `CtScanDtoConverter` stores just the colour set's name, so the band count is not saved with a scan; I leave the stored format alone.

A test should pin the default as the identity for all 256 indices, the eight-step values above in both directions, entries 0 and 255 at the ends for several counts, and rejection of 1 and 257. It should also compare the pixel data handed to the bitmap factory with the lookup, and check that returning to 256 steps restores the full gradient.

@@ -2,8 +2,10 @@
  * Holds one 256-entry colour table and the two 256-by-1 preview strips built from it, one in table
  * order and one reversed. The importer fills the table through SetBytes, which also rebuilds both
  * strips, so Bytes, ImageSource and ImageSourceInverted stay null until then. Rows of Bytes hold
- * red, green and blue in columns 0 to 2.
+ * red, green and blue in columns 0 to 2. NrOfSteps reduces how many entries the strips and the
+ * colour lookups draw on; Bytes always keeps the full table.
  */
+using System;
 using System.Windows.Media;
 using Talneto.BaselineZ.Cores.UI.Factories;
 using ImageSource = System.Windows.Media.ImageSource;
@@ -13,6 +15,10 @@
 public class ColorSet(IBitmapSourceFactory bitmapSourceFactory)
 {
     public const int NrOfColors = 256;
+    // Two steps are the fewest that still show both ends of the table.
+    public const int MinNrOfSteps = 2;
+
+    public int NrOfSteps { get; private set; } = NrOfColors;
 
     public byte[,] Bytes { get; private set; }
     public string Name { get; set; }
@@ -31,6 +37,22 @@
         ImageSourceInverted = CreateImageSourceInverted();
     }
 
+    public void SetNrOfSteps(int nrOfSteps)
+    {
+        if (nrOfSteps < MinNrOfSteps || nrOfSteps > NrOfColors)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nrOfSteps));
+        }
+
+        NrOfSteps = nrOfSteps;
+
+        // Without a table there is nothing to redraw yet; the import builds the strips later.
+        if (Bytes != null)
+        {
+            SetBytes(Bytes);
+        }
+    }
+
     private ImageSource CreateImageSourceInverted()
     {
         var pf = PixelFormats.Bgr24;
@@ -41,10 +63,11 @@
 
         for (var i = 0; i < nrOfColors; i++)
         {
-            // Entry i lands at pixel 255 - i, so the strip runs from the last colour to the first.
-            data[(nrOfColors - 1 - i) * 3] = Bytes[i, 2];
-            data[(nrOfColors - 1 - i) * 3 + 1] = Bytes[i, 1];
-            data[(nrOfColors - 1 - i) * 3 + 2] = Bytes[i, 0];
+            // The colour for i lands at pixel 255 - i, so the strip runs from the last colour to the first.
+            var entry = GetEntry(i);
+            data[(nrOfColors - 1 - i) * 3] = Bytes[entry, 2];
+            data[(nrOfColors - 1 - i) * 3 + 1] = Bytes[entry, 1];
+            data[(nrOfColors - 1 - i) * 3 + 2] = Bytes[entry, 0];
         }
 
         return bitmapSourceFactory.CreateBitmapSource(nrOfColors, 1, data, pf);
@@ -58,9 +81,10 @@
 
         for (var i = 0; i < nrOfColors; i++)
         {
-            data[i * 3] = Bytes[i, 2];
-            data[i * 3 + 1] = Bytes[i, 1];
-            data[i * 3 + 2] = Bytes[i, 0];
+            var entry = GetEntry(i);
+            data[i * 3] = Bytes[entry, 2];
+            data[i * 3 + 1] = Bytes[entry, 1];
+            data[i * 3 + 2] = Bytes[entry, 0];
         }
 
         return bitmapSourceFactory.CreateBitmapSource(nrOfColors, 1, data, pf);
@@ -80,10 +104,20 @@
             index = (byte)(255 - index);
         }
 
+        index = GetEntry(index);
+
         var r = Bytes[index, 0];
         var g = Bytes[index, 1];
         var b = Bytes[index, 2];
 
         return Color.FromRgb(r, g, b);
     }
+
+    private byte GetEntry(int index)
+    {
+        // The steps are spread over the whole table: the first uses entry 0 and the last entry 255.
+        // With 256 steps every index maps to itself.
+        var step = index * NrOfSteps / NrOfColors;
+        return (byte)(step * (NrOfColors - 1) / (NrOfSteps - 1));
+    }
 }
